When a health environment effect gives an entity's type both a health increase and a health decrease, only the increase is ever applied. The decrease is silently dropped, so a scenario effect meant to do both ends up purely beneficial for that type.

Apply both to such an entity: the heal first, resolved as usual, then the damage, resolved as usual, before moving on to the next entity. This means the state is entered once more for each such entity. Types with only an increase, only a decrease or neither must behave exactly as they do now, in the same number of visits.

The present branch treats the two values as alternatives. Execute reads the increase for the entity's type, and if it is above zero it calls Heal, switches to HealResolverCombatState and falls through to the line that advances _entityIndex. DecreaseHealthForKindData is only asked inside the else, so a type that has a positive increase never has its decrease looked at. The effect data offers the two values through separate methods that both take the type, and nothing in these lines says that a type may only have one of them.

Take the first entity of a kind, whose type has an increase of 3 and a decrease of 2. Today the visit calls Heal with 3, switches to the heal resolver and moves _entityIndex from 0 to 1. The next visit starts at entity 1, and the 2 points of damage are never queued. What I want is a first visit that heals 3 and leaves the index at 0, then a second visit that calls DamageOne with 2, switches to the hit resolver and only then moves the index to 1.

The tempting shortcut is to net the two values and apply a single heal of 1. I don't like it, because the order matters near the health cap: a full-health entity probably gains nothing from the heal and should still lose 2. Netting would also hide one half of the effect from whatever the resolvers present to the player. The effect data describes two impacts, so the state should produce two.

Queuing both in one visit doesn't work either. Each impact is paired with a ChangeState to its own resolver, and two switches in a row from one Execute would probably leave only the last one in force. The state already relies on being returned to, with its indexes kept between visits, so splitting the work across two visits fits the existing mechanism. All it needs is one more piece of remembered progress: a flag saying that the current entity has had its heal and still has damage to come.

Healing first keeps the precedence the code has now, where the increase is tested before the decrease. It is also the safer order for the index. If damage came first and killed the entity, it might be taken out of CombatEntities before the return, and the heal would land on whichever entity had slid into that position. A heal shouldn't remove anyone, though I still want to check that the heal resolver leaves the list alone, since the second visit trusts _entityIndex to mean the same entity.

The flag must not add visits for ordinary effects. If I simply stayed on the entity after every heal, a type with an increase of 3 and a decrease of 0 would need a second, empty visit. So I read the decrease up front and hold the entity back only when that value is above zero. With 3 and 0 the visit heals and advances, as now. With 0 and 2 the heal condition fails, the damage branch runs and the index advances, also as now. With 0 and 0 neither branch runs and the index still moves on by one.

On the return visit the increase is still 3, so the heal condition has to include the flag or the entity would be healed forever. With the flag set, control falls to the damage branch, and the common tail clears the flag next to the index advance. It also has to be cleared where the loop steps to the next kind. If the list did shrink while the heal was resolving, the index could be past the end, and the first entity of the next kind would otherwise inherit the flag and lose its own heal.

The constructor keeps its signature, so KindEnvironmentCombatState goes on creating the state as before. CombatUpdater checks whether the next state is of this type, so it will probably meet it one extra time for each entity with both values, just as it already does on the return after each single impact. That is worth a look in case it replays an announcement, but it follows directly from resolving two impacts. The header comment says one entity per visit and describes the decrease as a fallback; both statements become false, so it needs rewording.

A test should use two entities of a type with 3 and 2 and pin the sequence heal 3, damage 2 on the first, then heal 3, damage 2 on the second, followed by the return to the previous state. Companion cases with 3 and 0, 0 and 2, and 0 and 0 should pin one visit per entity. CombatJobsTests already examines transitions where this state is the previous one, so it is probably the natural home for them.

@@ -1,9 +1,10 @@
 /*
- * Applies a health environment effect to every combat entity of every kind, one entity per visit.
- * A positive increase value for the entity's type queues a heal and switches to the heal resolver.
- * Failing that, a positive decrease value queues damage and switches to the hit resolver. The kind
- * and entity indexes persist across visits, so each return resumes at the next entity, and
- * stepping past the last kind goes back to the previous state.
+ * Applies a health environment effect to every combat entity of every kind, at most one heal or
+ * hit per visit. A positive increase value for the entity's type queues a heal and switches to the
+ * heal resolver. A positive decrease value queues damage and switches to the hit resolver. An
+ * entity whose type has both takes two visits, the heal first and the damage on the return. The
+ * kind and entity indexes persist across visits, so each return resumes at the damage still due
+ * or at the next entity, and stepping past the last kind goes back to the previous state.
  */
 using System;
 using Evsalor.Fsm.Player;
@@ -22,11 +23,16 @@
 		private static InteractionCoordinate s_interactionCoordinate = new InteractionCoordinate();
 		private int _kindIndex;
 		private int _entityIndex;
+		/// <summary>
+		/// True while the current entity has had its heal and still has its damage to come.
+		/// </summary>
+		private bool _isDecreasePending;
 
 		public HealthImpactEnvironmentEffectCombatState(Evsalor.Fsm.FsmDispatcher newFsmDispatcher, KindID newKindId, HealthImpactEnvironmentEffectData newEnvironmentEffectData) : base(newFsmDispatcher, newKindId, newEnvironmentEffectData)
 		{
 			_kindIndex = 0;
 			_entityIndex = 0;
+			_isDecreasePending = false;
 		}
 
 		public override void Execute()
@@ -44,6 +50,7 @@
 			{
 				_kindIndex++;
 				_entityIndex = 0;
+				_isDecreasePending = false;
 				if (_kindIndex >= GetCombatData().KindDatas.Count)
 				{
 					_fsmDispatcher.BackToPreviousState();
@@ -52,8 +59,10 @@
 				kindData = GetCombatData().KindDatas[_kindIndex];
 			}
 			value = healthImpactEnvironmentEffectData.IncreaseHealthForKindData(kindData.CombatEntities[_entityIndex].Type);
+			var decreaseValue = healthImpactEnvironmentEffectData.DecreaseHealthForKindData(kindData.CombatEntities[_entityIndex].Type);
 
-			if (value > 0)
+			// A pending decrease means this entity was already healed on the previous visit.
+			if (value > 0 && !_isDecreasePending)
 			{
 				s_interactionCoordinate.Clear();
 				// Emptied first so the heal resolver sees only this entity's heal.
@@ -62,21 +71,23 @@
 				s_interactionCoordinate.DestinationCombatId = kindData.CombatEntities[_entityIndex].ID;
 				GetCombatRules().Heal(s_interactionCoordinate, value, GetCombatData());
 				_fsmDispatcher.ChangeState(new HealResolverCombatState(_fsmDispatcher));
-			}
-			else
-			{
-				value = healthImpactEnvironmentEffectData.DecreaseHealthForKindData(kindData.CombatEntities[_entityIndex].Type);
-
-				if (value > 0)
+				// The index stays on this entity, so the next visit queues its damage.
+				if (decreaseValue > 0)
 				{
-					GetCombatData().Hits.Clear();
-					s_interactionCoordinate.Clear();
-					s_interactionCoordinate.DestinationKindId = kindData.KindID;
-					s_interactionCoordinate.DestinationCombatId = kindData.CombatEntities[_entityIndex].ID;
-					GetCombatRules().DamageOne(s_interactionCoordinate, value, GetCombatData());
-					_fsmDispatcher.ChangeState(new HitResolverCombatState(_fsmDispatcher, false));
+					_isDecreasePending = true;
+					return;
 				}
 			}
+			else if (decreaseValue > 0)
+			{
+				GetCombatData().Hits.Clear();
+				s_interactionCoordinate.Clear();
+				s_interactionCoordinate.DestinationKindId = kindData.KindID;
+				s_interactionCoordinate.DestinationCombatId = kindData.CombatEntities[_entityIndex].ID;
+				GetCombatRules().DamageOne(s_interactionCoordinate, decreaseValue, GetCombatData());
+				_fsmDispatcher.ChangeState(new HitResolverCombatState(_fsmDispatcher, false));
+			}
+			_isDecreasePending = false;
 			// Advanced even after a state change, so the next visit takes the following entity.
 			_entityIndex++;
 		}
